In the insertion rules dialog, loading from a file and saving to a file both start in the Documents folder every time, even just after the user picked a file elsewhere. Nothing shows which file the rules came from either. Please start both dialogs in the folder last used, including when the rules window is reopened in the same Revit session, and propose the current file's name. The window title should show that name after a load or save, and drop it when the default rules are loaded. The save prompt on closing should keep its present title.

The two file buttons treat every use as the first one. Both handlers assign the personal documents folder to InitialDirectory right before ShowDialog, unconditionally, so whatever folder the user browsed to a moment ago is overridden as the starting point. Once a path is chosen, it goes straight to Init or SaveData, and the form itself keeps no record of it.

That matters because these two buttons are naturally used in pairs. Someone keeping a few rule files in a project folder loads one, adjusts it, writes it back, then loads the next. Each step begins again in the documents folder. The window title does not help, because it is set once from the capture argument and none of the button handlers touch it, so after a few loads the user has to remember which file is on screen.

Two pieces of state are needed, and they have different lifetimes. The current file belongs to one window: it describes what that window last loaded or wrote. The last folder is a habit of the user and should outlive the window. The command that opens this form creates a new one inside a using statement on every run, so an instance field for the folder would be forgotten at each reopening. I therefore make the folder static and keep the current file on the instance. The folder then lasts as long as the loaded assembly, in practice the Revit session, and nothing is written to disk or to settings.

I could persist the folder in a settings file, since the form already works with an application data file for the default rules. That would add a stored format and a question of cleanup for a small convenience, so the session is enough. I could also simply stop assigning InitialDirectory and let the system recall a location, but that depends on the platform's own memory, which is not specific to rule files and would change where the very first dialog opens.

The first use has to behave as it does now. When no folder has been remembered, or the remembered one has since been deleted or sits on a disconnected drive, the dialog falls back to the personal documents folder. Checking with Directory.Exists immediately before the dialog opens covers both cases, because that call returns false for null as well.

The proposed name needs similar care. The two dialogs are components of the form and probably carry names set by the designer, which I do not want to guess at or wipe out. I read both names at the end of the parameterless constructor, after InitializeComponent has created the dialogs, and use them whenever there is no current file. When there is one, both dialogs receive its bare name, with the folder supplied separately through InitialDirectory. This also avoids a leftover full path from an earlier pick pointing at a different folder from the one just set.

Take a user who picks C:\Projects\Rules\Walls.xml with the load button in a window titled Insertion rules. Under the present lines the title stays Insertion rules, and pressing the save-to-file button starts in the documents folder. Under the new lines the title becomes Insertion rules - Walls.xml, and the save dialog starts in C:\Projects\Rules and proposes Walls.xml. If the user then saves as C:\Projects\Shared\Doors.xml, the title changes to Insertion rules - Doors.xml, and the next load dialog starts in C:\Projects\Shared.

Loading the default rules has to break the link to the file. If the title still said Walls.xml after the defaults were brought in, it would be wrong, and proposing that name for the next save would invite the user to put the defaults over a customised file. So after the control is initialised from the library folder, the current file is cleared, the title returns to its base caption and the proposed names return to the initial ones. The folder stays remembered, because the user still works in the same place. If the default file is absent, the handler returns early as it does today, and the title rightly stays as it was.

A load that produces no configuration is the other branch to watch. There the form turns off the save question and closes itself. I return from that branch before recording anything, so a file that could not be used neither becomes the current one nor moves the remembered folder. A cancelled dialog records nothing either, since the recording sits inside the OK branch. On the save side I record the path only after SaveData has returned, so an exception from it leaves the title and the folder untouched.

The closing question takes its title from Text today. Left alone, it would begin to show the file name as well, and that would suggest that answering Yes writes to that file. Yes calls SaveData without a file name, which probably goes to the usual stored rules and not to the chosen file. I keep the base caption in its own field and pass that to the message box, so the question looks exactly as it does now. The plain save button keeps its behaviour for the same reason: I am not redirecting it to the current file.

The base caption is read back from Text after the assignment and not copied from the capture argument. If a caller passed null, the Text property would give back an empty string, while a null title handed to MsgBox makes it choose a default title of its own. Reading Text keeps the prompt identical even in that odd case. The parameterless constructor takes the caption after localisation has run, so that a form built that way also has a proper base caption to return to.

I considered capturing the caption in the Load handler, which would need only one assignment. However, Load can run again if the same form instance is shown a second time, and by then Text may already include a file name, which would end up inside the base caption. The constructors run once per form, so they are the safer place.

Callers should notice nothing at construction. The constructor signatures stay as they are, and a newly built form still has exactly the title it was given, so the command and the existing test that pass Insertion rules get what they get now. The visible differences appear only after a file button is used, plus the starting folder when the window is opened again later in the same session.

A test should pin down that a fresh form shows the plain caption, that recording a file adds its name after the caption, that clearing it restores the caption, and that a second form starts from the folder the first one used. The fallback deserves a case of its own with a folder removed between two uses. Because the folder is static, such tests should not depend on the order in which they run. The modal dialogs are awkward to drive automatically, so the two small helpers that prepare a dialog and record a file are where most of this can be checked.

@@ -4,6 +4,8 @@
  * then positions the form and calls InitFormData. The buttons save, reload the default rules, or
  * load from and save to a chosen file. Closing asks whether to save, unless _ask4Save has been
  * cleared. That happens only when a loaded file leaves RulesConfiguration null.
+ * The file last loaded or saved is shown in the title and proposed by both file dialogs. Its folder
+ * is remembered for the whole session, so a form opened later starts there too.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,6 +28,20 @@
         private bool _ask4Save;
         private string CoreLIBRARY_LOCATION;
 
+        // Folder of the file last loaded or saved. Static, because every run of the command creates
+        // a new form.
+        private static string _lastFolder;
+
+        // File the shown rules were last loaded from or saved to, null when there is none.
+        private string _currentFile;
+
+        // Title of the form without the name of the current file.
+        private string _caption;
+
+        // Names the dialogs propose as long as there is no current file.
+        private string _defaultOpenName;
+        private string _defaultSaveName;
+
         public ConfigureRulesForm() : base()
         {
             FormClosed += ConfigureRulesForm_FormClosed;
@@ -44,6 +60,11 @@
                 Ac.Mui.Localization.SetControlsText(this);
                 HelpRequested += OpenHelp;
             }
+
+            // Read after localization, which may have replaced the title.
+            _caption = this.Text;
+            _defaultOpenName = openFileDialog.FileName;
+            _defaultSaveName = saveFileDialog.FileName;
         }
 
         public ConfigureRulesForm(Autodesk.Revit.UI.UIApplication uiApp, string capture, string CoreLIBRARY_LOCATION) : this()
@@ -54,6 +75,7 @@
             // later sees a prepared control.
             ucConfigureRules.Init(_uiApp, this.CoreLIBRARY_LOCATION, null);
             this.Text = capture;
+            _caption = this.Text;
         }
 
         private void ConfigureRulesForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -72,7 +94,9 @@
             {
                 // Yes saves and then closes, No closes without saving, and Cancel sets e.Cancel to
                 // keep the form open.
-                var result = Interaction.MsgBox("Save Changes ?", MsgBoxStyle.YesNoCancel, Text);
+                // The prompt shows the plain caption, because Yes does not save to the file named in
+                // the title.
+                var result = Interaction.MsgBox("Save Changes ?", MsgBoxStyle.YesNoCancel, _caption);
                 if (result == MsgBoxResult.Cancel)
                 {
                     e.Cancel = true;
@@ -119,11 +143,14 @@
             var xmlFileAC_Temp = ApplicationData.GetFileName("_RulesConfiguration.xml", true);
             File.Copy(default_configuration, xmlFileAC_Temp);
             ucConfigureRules.Init(_uiApp, CoreLIBRARY_LOCATION, null);
+
+            // The default rules do not belong to the file that was loaded or saved before.
+            SetCurrentFile(null);
         }
 
         private void btLoadFile_Click(object sender, EventArgs e)
         {
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            PrepareFileDialog(openFileDialog, _defaultOpenName);
             var result = openFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -136,16 +163,55 @@
                     // produced no configuration.
                     _ask4Save = false;
                     Close();
+                    return;
                 }
+
+                // Only a file that produced a configuration becomes the current one.
+                SetCurrentFile(openFileDialog.FileName);
             }
         }
 
         private void btSaveFile_Click(object sender, EventArgs e)
         {
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            PrepareFileDialog(saveFileDialog, _defaultSaveName);
             var result = saveFileDialog.ShowDialog();
-            // A cancelled dialog writes nothing.
-            if (result == DialogResult.OK) ucConfigureRules.SaveData(saveFileDialog.FileName);
+            // A cancelled dialog writes nothing and keeps the current file.
+            if (result == DialogResult.OK)
+            {
+                ucConfigureRules.SaveData(saveFileDialog.FileName);
+                SetCurrentFile(saveFileDialog.FileName);
+            }
+        }
+
+        private void PrepareFileDialog(FileDialog dialog, string defaultName)
+        {
+            // The personal folder is used until a file has been chosen, and also when the remembered
+            // folder no longer exists.
+            if (Directory.Exists(_lastFolder))
+                dialog.InitialDirectory = _lastFolder;
+            else
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            // Only the bare name is proposed, the folder comes from InitialDirectory.
+            if (_currentFile == null)
+                dialog.FileName = defaultName;
+            else
+                dialog.FileName = Path.GetFileName(_currentFile);
+        }
+
+        private void SetCurrentFile(string fileName)
+        {
+            _currentFile = fileName;
+
+            if (fileName == null)
+            {
+                // The folder stays remembered, only the link to the file is dropped.
+                this.Text = _caption;
+                return;
+            }
+
+            _lastFolder = Path.GetDirectoryName(fileName);
+            this.Text = _caption + " - " + Path.GetFileName(fileName);
         }
 
         public void OpenHelp(object sender, HelpEventArgs hlpevent)
